When the start thread text is looked up in an old-format drawing, FindGewinde compares the given point only with the middle of each text. FindNextGewinde treats an entry with an even FontHeight as sitting at TX1, so such a text is never recognised as the start at its own position, and the search ends with ErrorCode 180. The start search should also accept these texts at TX1, within the same 2 units, and report that position. Whatever is found by its middle today must still be found with the same result, and FindNextGewinde must behave as before.

The two thread searches disagree about where a text is. FindGewinde takes the point as TX1 + X2/2 for every entry, as its summary says. FindNextGewinde looks at the lowest bit of FontHeight first: when the value is even it uses TX1 alone, and only when it is odd does it add half of X2. The same array entry therefore has two different X positions, depending on which search meets it.

The consequence shows in the start search. Take an entry that passes the Code, layer and WFlag conditions, with FontHeight 40, TX1 1000, X2 50 and TY1 200, and call FindGewinde with the point (1000, 200). The middle is 1025, the X difference is 25, the limit is 2, so the entry is refused. If nothing else fits, ErrorCode becomes 180 and TeilNr, XP and YP stay as they were. FindNextGewinde, looking at that same entry from the same point, computes X 1000 and a distance of 0.

I want the start search to know this second position too. The simplest way would be to replace the middle by the FontHeight rule outright, but that takes something away: an even entry that is found by its middle today would stop matching there. I can't tell from this code whether callers pass such points, and they probably have done so for a long time, so I treat every match by the middle as behaviour to keep.

The other tempting way is to test both positions per entry and take whichever fits first. That also shifts results. An entry with a low index that fits only at TX1 would then win over a later entry that fits by its middle and is the one returned today. So the order between the two kinds of match matters, and the middle has to go first across the whole array, not merely within one entry.

A second pass over the array would give that order, but a single scan is enough. While scanning, I remember in Tnum the index of the first entry whose position by the FontHeight rule lies within range. A match by the middle still sets STop, is taken at once and ends the loop. Only when the loop finishes without STop do I look at Tnum, take that entry if there is one, and otherwise report 180 as now.

The rule itself should exist once. FindNextGewinde spells it out twice, in the scan and again when it returns the chosen entry, and the start search would need it in two more places. I put it in a small private method, GewindeTextX, which receives the entry by ref and returns the X value. Passing the entry and not its FontHeight also means I don't have to assume anything about that field's type. Both existing spots in FindNextGewinde call it, and their arithmetic is the same as before, so the nearest entry, the tie rule and the returned XP don't change.

In the start search I don't need a separate test for an even FontHeight. For an odd value GewindeTextX returns exactly the middle, which the preceding check has just refused, so the extra check can't succeed when STop is still false. Only even entries can be remembered. The limit stays at 2 units on each axis for both kinds of match, because I see no reason to be more generous with one position than with the other.

With the new lines the first example goes like this. The middle 1025 is refused as before, GewindeTextX gives 1000, the differences are 0 and 0, and Tnum holds the index. If no later entry fits by its middle, TeilNr becomes that index, XP is 1000, YP is 200, WFlag becomes 0 and ErrorCode stays 0. The same entry with FontHeight 41 still yields 180 for the point (1000, 200), since 1025 is then its only position.

For precedence, suppose that entry has index 3 and another one at index 7 has TX1 975, X2 50 and TY1 200. The point (1000, 200) is the middle of index 7. The present code returns 7 with XP 1000. With the new code index 3 is remembered on the way, then index 7 sets STop and is returned, again with XP 1000. Index 3 keeps its WFlag of 2, because remembering it changes nothing in the array, so FindNextGewinde can still take it afterwards.

The returned XP needs some care. For an entry found through Tnum I report the TX1 position and not the middle, because FindNextGewinde measures its distances from the XP and YP it is given. Starting the walk from the middle of a text that was recognised at its start would add half the text width to the picture. A short text can fit in both ways: with TX1 1000 and X2 4 the middle is 1002, the point (1000, 200) already matches that today, and XP stays 1002.

What callers will notice is limited to one case: a call that ends in 180 today can now succeed, with a taken entry and updated ref values. Signatures stay as they are, so nothing has to be adapted for compilation. How the code that loads old drawings reacts to 180 still has to be checked, but a found start entry is probably just the normal path there. The summary of FindGewinde has to describe the second way of matching, and the remark in FindNextGewinde that FindGewinde always adds half of X2 disappears together with the branch it explains.

A test should pin down the even entry found at TX1 with XP 1000, the odd entry refused at the same point, and the precedence of index 7 over index 3. It should also cover the limit, where a point at X 1002 still finds the even entry with TX1 1000 and one at 1003 gives 180 with untouched ref values. For FindNextGewinde it is enough to check that an even and an odd entry still return 1000 and 1025.

@@ -235,15 +235,33 @@
 
 
 		/// <summary>
+		/// X position of a thread text entry: an even FontHeight uses TX1 alone, an odd one adds
+		/// half of X2. Example: TX1 1000 and X2 50 give 1000 for FontHeight 40 and 1025 for 41.
+		/// </summary>
+		private static int GewindeTextX(ref OldNccadObjektTyp Teil)
+		{
+			if ((Teil.FontHeight & 1) == 0) //war auch mal 0x0001
+			{
+				return Teil.TX1;
+			}
+
+			return Teil.TX1 + Teil.X2 / 2;
+		}
+
+
+		/// <summary>
 		/// Scans ZTeil for the first entry with Code 47, layer LayNum and WFlag 2 whose point (TX1
 		/// + X2/2, TY1) lies within 2 units of (XP, YP) on each axis. Example: TX1 1000 and X2 50
 		/// give XP1 1025 by integer division; with XP 1027 the difference is 2 and the X test
-		/// passes. On a match TeilNr, XP and YP are set to that entry; with no match ErrorCode
-		/// becomes 180 and the ref values keep their old contents.
+		/// passes. If no entry fits that way, the first one whose point (GewindeTextX, TY1) lies
+		/// within the same range is taken, which adds entries with an even FontHeight at TX1. On a
+		/// match TeilNr, XP and YP are set to that entry and the point it was matched by; with no
+		/// match ErrorCode becomes 180 and the ref values keep their old contents.
 		/// </summary>
 		private static void FindGewinde(ref OldNccadObjektTyp[] ZTeil, ref int TeilNr, ref int XP, ref int YP, int LayNum, out int ErrorCode)
 		{
 			int XP1 = 0;
+			int Tnum = -1;		// first entry that fits only by GewindeTextX
 			ErrorCode = 0;
 
 			bool STop = false;
@@ -265,6 +283,17 @@
 									{
 										STop = true;
 									}
+								}
+							}
+
+							// Only remembered here, because a later entry that fits by its text
+							// center still goes first. For an odd FontHeight this is the center
+							// again, so only even ones can be added.
+							if (!STop && Tnum < 0)
+							{
+								if (Math.Abs(GewindeTextX(ref ZTeil[i]) - XP) <= 2 && Math.Abs(ZTeil[i].TY1 - YP) <= 2)
+								{
+									Tnum = i;
 								}
 							}
 
@@ -288,7 +317,18 @@
 
 			if (!STop)
 			{
-				ErrorCode = 180;
+				if (Tnum >= 0)
+				{
+					// XP ends at the text start, so FindNextGewinde measures from there.
+					TeilNr = Tnum;
+					ZTeil[Tnum].WFlag = 0;
+					XP = GewindeTextX(ref ZTeil[Tnum]);
+					YP = ZTeil[Tnum].TY1;
+				}
+				else
+				{
+					ErrorCode = 180;
+				}
 			}
 		}
 
@@ -318,16 +358,7 @@
 						if (ZTeil[i].WFlag == 2)
 						{
 							//in tenMicro einrechnen
-							if ((ZTeil[i].FontHeight & 1) == 0) //war auch mal 0x0001
-							{
-								// An even FontHeight uses TX1 alone as the X position; an odd one
-								// adds half of X2, as FindGewinde does for every entry.
-								XP1 = ZTeil[i].TX1;
-							}
-							else
-							{
-								XP1 = ZTeil[i].TX1 + ZTeil[i].X2 / 2;
-							}
+							XP1 = GewindeTextX(ref ZTeil[i]);
 
 							Lp = Math.Abs(XP1 - XP) + Math.Abs(ZTeil[i].TY1 - YP);
 							if ((Lp < Lmin))
@@ -347,15 +378,7 @@
 				TeilNr = Tnum;
 				ZTeil[Tnum].WFlag = 0;
 
-				// war auch mal 0x0001
-				if ((ZTeil[Tnum].FontHeight & 1) == 0)
-				{
-					XP = ZTeil[Tnum].TX1;
-				}
-				else
-				{
-					XP = ZTeil[Tnum].TX1 + ZTeil[Tnum].X2 / 2;
-				}
+				XP = GewindeTextX(ref ZTeil[Tnum]);
 
 				YP = ZTeil[Tnum].TY1;
 			}
